A dms_documents record can be soft-deleted, and the deletion carries three audit keys: d_user, d_session and d_time. Today nothing keeps them in step with the deleted flag. A caller who sets deleted to true gets a record that claims to be deleted by nobody at no time. A caller who clears the flag again keeps the old author and time. Deleting, restoring and checking a record should be single operations that always leave all four values agreeing. It should also be easy to ask whether a record is still in use, meaning neither deleted nor obsolete.

The class holds one row as a keyed bag: every property reads and writes the inherited store under a string key, and it has no fields of its own. Four of its properties belong together. `deleted` is a boolean read with `getBooleanForKey("deleted", false)`. `d_user` and `d_session` are strings with an empty default. `d_time` is a nullable date read with a null default. The names line up with `user` and `session` on the live record, so these are very probably the who, where and when of the soft delete.

Nothing in the class ties the four together. Each has an independent setter, and the only method that touches all of them is `copyValue`, which copies them one by one from another instance. Every caller that deletes a document has to remember all four assignments and pick a time itself. Every caller that undoes a deletion has to remember to blank the three audit keys. If a caller forgets `d_time` when deleting or `d_user` when restoring, the record ends up stored with `deleted` true and `d_time` null, or with `deleted` false and a leftover `d_user`. That is the gap, and it belongs to this class, because only the document record carries these keys.

I want two operations that change the flag and its audit keys together. The first is `markDeleted(byUser, bySession)`, which stamps `DateTime.Now`. An overload takes an explicit `DateTime` so tests, and any caller that already has a server-side time, can pass one. The second is `restore()`, which clears the flag and the three keys. Both go through the existing property setters rather than calling `setObject` directly. The keys, and the null-versus-empty conventions the getters already use, then stay in one place.

`markDeleted` refuses a record that is already deleted and throws `InvalidOperationException`. The alternative is to overwrite the audit keys silently. That would erase who deleted the document first and replace it with whoever happened to repeat the action. A caller that really wants to re-stamp can call `restore` first. The method also refuses an empty or null `byUser` with an `ArgumentException`, because a deletion with no author is exactly the state I am trying to make impossible. `bySession` is not required; a null becomes the empty string, which is the same default the `d_session` getter already uses.

`restore` returns whether the record was deleted. It clears the three keys either way. The case I have in mind is a row read from the database with `deleted` false but a stale `d_user` from some earlier manual edit. Calling `restore` on it should tidy it up, and the return value still tells the caller that nothing was actually undeleted. Setting `d_time` to null goes through the nullable property setter, which can already take null today.

Rows are also loaded through the dictionary constructor, which fills the store without going through any setter. Such a row may already be inconsistent, so I add `isDeletionConsistent()`. A deleted record passes when it names a user and has a time. A live record passes only when all three audit keys are empty or null. I use `String.IsNullOrEmpty` rather than comparing with "", because whatever the base getter returns for a key stored as null, this check should not depend on it.

The second helper is `isActive()`, which is true when the record is neither `deleted` nor `obsolete`. Both flags sit on the record, and a listing that hides only one of them is an easy mistake to make.

Both helpers are methods rather than properties. The base class is a dictionary bean, and it probably looks at the public properties of its subclasses in some way, at least for the `SKBeanInterface` side. A computed read-only property such as `isActive` could then be mistaken for a column. Methods keep the set of public properties exactly as it is, so the twenty-one keys and the stored format do not move. The same thinking keeps everything else as it is: no property changes name or key, and `doc_abstract` still maps to "abstract".

I considered putting the behaviour into the `deleted` setter itself, so that setting it to true stamps the time and setting it to false clears the keys. I reject that because `copyValue` assigns `deleted` and then the three audit properties, and any other code may set properties in other orders. A setter with side effects would make the result depend on assignment order. It would also change what a plain property assignment does for every existing caller. Explicit methods leave the setters as simple stores, so `copyValue` and the form code that calls it behave as before.

Take an example. A fresh `Dms_documents` has `deleted` false, `d_user` "", `d_session` "" and `d_time` null. With the present lines, a caller who writes only `deleted = true` gets a record whose `d_user` is "" and whose `d_time` is null. Under the new helper, `isDeletionConsistent()` reports that record as false. Calling `markDeleted("editor", "s-42", new DateTime(2024, 3, 1, 10, 0, 0))` on the fresh record instead gives `deleted` true, `d_user` "editor", `d_session` "s-42" and `d_time` 2024-03-01 10:00. A second call with any arguments throws and leaves those four values untouched, because the check on `deleted` comes before any assignment.

Continue the example. `restore()` on that deleted record returns true and leaves `deleted` false, `d_user` "", `d_session` "" and `d_time` null, so `isDeletionConsistent()` is true again. If `obsolete` is set to true afterwards, `isActive()` returns false even though the record is not deleted. That is the point of having one predicate that looks at both flags.

Some edge cases remain. `markDeleted(null, "s")` and `markDeleted("", "s")` both throw before touching the store. The error message for the already-deleted case includes `id`, which is 0 for a record that was never loaded; that is still readable. `DateTime.Now` is local time. I keep it because I have no sign of what the other date columns use, and the overload taking a time lets a caller choose.

The comments need to follow the code. The file header describes the record as a keyed bag and `copyValue`. I add a sentence saying that the deletion flag and its three audit keys are meant to change together through these methods. The class summary gets a note that the lifecycle helpers work only through the existing properties and so add no fields; its claim that the class has no fields of its own stays true. The `deleted`, `d_user`, `d_session` and `d_time` properties each get a short doc comment that states what an empty or null value means while the record is live. The `deleted` comment also says that assigning it directly leaves the audit keys alone.

A test should pin down several things: a fresh record passes `isDeletionConsistent`; `markDeleted` with an explicit time sets exactly those four values; a second `markDeleted` throws and changes nothing; an empty user throws; `restore` returns true once and false on a second call; and a record built with `deleted` false but a non-empty `d_user` fails the consistency check until `restore` tidies it. The existing test that copies a record with only `title` set should keep passing unchanged, since `copyValue` is left alone.

@@ -3,7 +3,10 @@
  * writes to the base class store under a string key rather than a backing field. Both constructors
  * end by setting tableName, so an instance built empty and one built from a dictionary of database
  * values name the same table. copyValue moves all twenty-one properties from another instance of
- * the same type, one key at a time, through the same getters and setters.
+ * the same type, one key at a time, through the same getters and setters. The deleted flag and the
+ * d_user, d_session and d_time keys that record who deleted the row, from which session and when,
+ * are meant to change together: markDeleted and restore set or clear all four in one call, and
+ * isDeletionConsistent checks a record, for instance one read from the database, for a mismatch.
  */
 using System;
 using System.Collections.Generic;
@@ -12,7 +15,9 @@
 {
 	/// <summary>
 	/// Has no fields of its own; every value lives in the inherited store, so anything that fills
-	/// that store by key also changes what these properties return.
+	/// that store by key also changes what these properties return. The lifecycle helpers
+	/// (markDeleted, restore, isActive, isDeletionConsistent) are methods, not properties, and work
+	/// only through the properties below, so they add no keys to the store.
 	/// </summary>
 	public class Dms_documents: SKDictionaryBean, SKBeanInterface
 	{
@@ -94,21 +99,34 @@
 			set { setObject("doc_date", value); }
 		}
 		
+		/// <summary>
+		/// Soft-delete flag. Assigning it directly leaves d_user, d_session and d_time as they are;
+		/// markDeleted and restore change the flag and those three keys together.
+		/// </summary>
 		public bool deleted {
 			get { return getBooleanForKey("deleted", false); }
 			set { setObject("deleted", value); }
 		}
 		
+		/// <summary>
+		/// Who deleted the record; empty while the record is live.
+		/// </summary>
 		public String d_user {
 			get { return getStringForKey("d_user", ""); }
 			set { setObject("d_user", value); }
 		}
 		
+		/// <summary>
+		/// Session the deletion was made from; empty while the record is live.
+		/// </summary>
 		public String d_session {
 			get { return getStringForKey("d_session", ""); }
 			set { setObject("d_session", value); }
 		}
 		
+		/// <summary>
+		/// When the record was deleted; null while the record is live.
+		/// </summary>
 		public DateTime? d_time {
 			get { return getDateTimeForKey("d_time", null); }
 			set { setObject("d_time", value); }
@@ -134,6 +152,14 @@
 			set { setObject("obsolete", value); }
 		}
 
+		/// <summary>
+		/// True when the record is still in use: neither soft-deleted nor marked obsolete.
+		/// </summary>
+		public bool isActive()
+		{
+			return !deleted && !obsolete;
+		}
+
 		
 		/// <summary>
 		/// An empty record; only the table name is set.
@@ -156,6 +182,62 @@
 		{
 			//Nome da tabela
 			tableName="dms_documents";
+		}
+
+		/// <summary>
+		/// Soft-deletes the record, stamped with the current local time. See the overload that
+		/// takes the time of the deletion.
+		/// </summary>
+		public void markDeleted(String byUser, String bySession)
+		{
+			markDeleted(byUser, bySession, DateTime.Now);
+		}
+
+		/// <summary>
+		/// Sets deleted together with d_user, d_session and d_time. The user is required; a null
+		/// session is stored as an empty string. A record that is already deleted is refused, so
+		/// the author and time of the first deletion are never overwritten; call restore first to
+		/// delete it again.
+		/// </summary>
+		public void markDeleted(String byUser, String bySession, DateTime when)
+		{
+			if (String.IsNullOrEmpty(byUser))
+				throw new ArgumentException("A deletion needs the user who made it.", "byUser");
+			if (deleted)
+				throw new InvalidOperationException("The document " + id + " is already deleted.");
+			this.deleted = true;
+			this.d_user = byUser;
+			this.d_session = bySession ?? "";
+			this.d_time = when;
+		}
+
+		/// <summary>
+		/// Undoes a soft delete: clears the flag and empties d_user, d_session and d_time. The audit
+		/// keys are cleared even when the record was not deleted, so stale values read from the
+		/// database are tidied too. Returns true only if the record was deleted before the call.
+		/// </summary>
+		public bool restore()
+		{
+			bool wasDeleted = deleted;
+			this.deleted = false;
+			this.d_user = "";
+			this.d_session = "";
+			this.d_time = null;
+			return wasDeleted;
+		}
+
+		/// <summary>
+		/// True when the deletion keys agree with the flag: a deleted record names a user and a
+		/// time, and a live record has none of d_user, d_session or d_time. Rows filled from the
+		/// database bypass markDeleted and restore, so this is the way to check them.
+		/// </summary>
+		public bool isDeletionConsistent()
+		{
+			if (deleted)
+				return !String.IsNullOrEmpty(d_user) && d_time.HasValue;
+			return String.IsNullOrEmpty(d_user)
+				&& String.IsNullOrEmpty(d_session)
+				&& !d_time.HasValue;
 		}
 
 		/// <summary>
